A user's telephone and QQ number can only be held as 32-bit integers. An eleven-digit mobile number does not fit at all, and an area code loses its leading zero, so a profile cannot show the number the user typed.

Let the user model also carry both numbers as written text. Setting the text should fill the existing numeric value when it fits and leave it empty when it does not. Where only the numeric value was set, the text should give its digits. The numeric members must keep working as they do, and previously serialized users must stay readable.

UserTelephone and UserQQ are both int?, and their own comments admit the consequence: nothing above 2,147,483,647 fits, and leading zeros are not kept. For a quantity that would be fine, but these are identifiers that people type and read back. An ordinary eleven-digit mobile number is several times larger than the limit, so the model has no place for it, and whoever fills the profile has to drop it or fail on the conversion.

The obvious fix is to turn both properties into strings. I don't want that, because any code that assigns or reads an int? would stop compiling, and stored users would hold a field of a different type. Widening to long? solves the range but not the leading zero, and it has the same compatibility cost. So the numeric properties stay exactly as they are, and a text form sits beside each: UserTelephoneText and UserQQText.

Two representations of one number raise the question of which wins. Setting the text is simple: it stores the string and derives the numeric value, so code that reads only the number sees the best available value. The other direction is harder, since existing code can assign UserTelephone directly and know nothing of the text. Giving UserTelephone a hand-written setter that clears the text would work, but it replaces the automatic backing field, whose generated name is what binary serialization records. Saved data would then no longer match.

I therefore leave the auto-properties alone and settle the matter on reading. PickText returns the stored text only while it still converts to the current number; otherwise it returns the number's own digits, or null if there is none. A direct assignment of a different number thus takes precedence over older text without the numeric property having to do anything.

Take "13800138000" as telephone input. Under the present lines it cannot become an int, so UserTelephone can only be null and the number is lost. With the new property, ToNumber fails on overflow and gives null, UserTelephone becomes null, and reading the text compares null with null, finds agreement and returns "13800138000". If some code then assigns 5551234 to UserTelephone, the two disagree and the text reads "5551234".

Now take "01012345678". As an int it is 1012345678, which fits, but the zero is gone and nothing today can tell that it was ever there. Through the text property the number is still 1012345678, while the text reads back with its zero because it converts to that same value. Text with spaces or hyphens, such as "010-1234", does not convert, so the number is null and the text is kept as typed. I don't trim or validate, since the point is to hold what was written.

One case cannot be detected. If the text is too large for an int, the number is already null, so assigning null to UserTelephone changes nothing and the text remains. Clearing such a number has to go through the text property, where null empties both. Only code that uses the new property can reach that state, so I accept it and say so in the property's comment.

The conversion allows a leading sign and nothing else beyond digits, and uses the invariant culture in both directions. Allowing the sign means every int, even a negative one, survives being turned into text and set again. That matters for a serializer that writes public properties and sets them back: whichever of the pair it sets last, both end up with the values they started with. The cost is that "+123" yields the number 123, but the text keeps its plus sign, much as it keeps a leading zero.

Serialization needs care because the class is marked Serializable and its summary says every field is covered. Two new plain fields would make the binary formatter reject data that lacks them. Marking both with OptionalField lets older data load with the text left null, and the getter then falls back to the number's digits. That needs System.Runtime.Serialization, and the class summary should mention it. A serializer that works from public properties will also emit two more members; whether any receiver is strict about unknown names still has to be checked.

Existing callers should not notice anything. The login form that builds a UserInfoModel fills in the code, name, company, group and login details and sets neither of these numbers, so both text properties simply read null there. The conversion and the choice between text and number live in two private static helpers, because the telephone and the QQ number follow the same rule and should not drift apart.

Tests should pin down the eleven-digit number, the leading zero, and text that is not a plain number, each checked through both the text and the numeric property. They should also cover a number assigned directly with no text, a different number assigned after text, and null text clearing the number. A last one should load a user serialized without the two new fields and confirm that the text gives the stored number's digits.

@@ -3,17 +3,26 @@
  * same object also holds a page index, page size and total count.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using BridaLin.ViewModel;
 
 namespace BridaLin.ViewModel
 {
 /// <summary>
 /// Serialization covers every field, including the inherited paging values, the picture bytes and
-/// the password fields.
+/// the password fields. The written forms of the telephone and QQ numbers are optional fields, so
+/// data saved without them can still be read.
 /// </summary>
 [Serializable]
 public class UserInfoModel:BaseVM
 {
+        // Numbers as they were written; read them through the matching ...Text properties.
+        [OptionalField]
+        private string userTelephoneText;
+        [OptionalField]
+        private string userQQText;
+
         #region ...
         public string UserId { get; set; }
         public string UserCode { get; set; }
@@ -23,9 +32,23 @@
         public string UserBriefIntroduction { get; set; }
         /// <summary>
         /// Stored as a nullable int, so the value is limited to int's range, at most 2,147,483,647,
-        /// and leading zeros are not kept.
+        /// and leading zeros are not kept. UserTelephoneText holds the number as written.
         /// </summary>
         public int? UserTelephone { get; set; }
+        /// <summary>
+        /// The telephone number as written. Setting it also sets UserTelephone, to null when the text
+        /// does not fit an int. A different number assigned to UserTelephone later takes precedence;
+        /// to clear a number that does not fit an int, set this property to null.
+        /// </summary>
+        public string UserTelephoneText
+        {
+            get { return PickText(userTelephoneText, UserTelephone); }
+            set
+            {
+                userTelephoneText = value;
+                UserTelephone = ToNumber(value);
+            }
+        }
         public string UserAddress { get; set; }
         public int? UserGroup { get; set; }
         public string UserProfessional { get; set; }
@@ -34,9 +57,23 @@
         public string UserCardID { get; set; }
         public string UserCA { get; set; }
         /// <summary>
-        /// Also a nullable int, with the same range limit and no leading zeros.
+        /// Also a nullable int, with the same range limit and no leading zeros. UserQQText holds the
+        /// number as written.
         /// </summary>
         public int? UserQQ { get; set; }
+        /// <summary>
+        /// The QQ number as written. It follows UserQQ in the same way as UserTelephoneText follows
+        /// UserTelephone.
+        /// </summary>
+        public string UserQQText
+        {
+            get { return PickText(userQQText, UserQQ); }
+            set
+            {
+                userQQText = value;
+                UserQQ = ToNumber(value);
+            }
+        }
         public string UserMailbox { get; set; }
         public DateTime? CreateTime { get; set; }
         public DateTime? UpdateTime { get; set; }
@@ -94,5 +131,30 @@
         /// </summary>
         public string FtpPwd { get; set; }
        #endregion
+
+        /// <summary>
+        /// Returns the text while it still agrees with the number, otherwise the number's digits.
+        /// </summary>
+        private static string PickText(string text, int? number)
+        {
+            if (text != null && ToNumber(text) == number)
+            {
+                return text;
+            }
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a whole number within int's range.
+        /// </summary>
+        private static int? ToNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 }
 }
